A child window's rectangle cannot safely be read and handed back to MoveWindow. GetWindowRectangle answers in screen coordinates, while MoveWindow places a child relative to its parent's client area, so the window jumps. Callers who only want to move or resize a window must also supply all four numbers themselves.

Callers should be able to read a window's rectangle in the coordinates MoveWindow takes, move a window while keeping its size, and resize it while keeping its position, for child and top-level windows alike. If the current rectangle cannot be read, the window must stay untouched. Existing methods keep their results.

GetWindowRectangle takes the native edges and turns them into a Rectangle with a position and a size. Those edges are screen coordinates, because that is what the native call reports for every window. MoveWindow passes left, top, width and height straight to its native counterpart, which reads the position differently: for a child window it counts from the upper-left corner of the parent's client area, and only for a top-level window from the screen. Both methods speak in the same Rectangle type, so nothing warns a caller that the two meanings differ.

A worked case shows the effect. Suppose a parent's client area starts at screen point 300, 200 and a child has native edges 310, 220, 410 and 250. GetWindowRectangle returns position 310, 220 with size 100 by 30. Giving that rectangle back to MoveWindow puts the child at 310, 220 inside the parent, which is 610, 420 on the screen. A round trip that ought to do nothing shifts the window by the parent's whole client offset.

The second awkwardness follows from the first. Both existing MoveWindow forms need a complete position and size. Anyone who wants to change only one half has to read the other half first, and the only reader here gives a position that is wrong for children. Keeping the size happens to work, since width and height do not depend on the origin. Keeping the position does not.

I do not want to change what GetWindowRectangle returns. Screen coordinates are a legitimate answer, useful for comparing windows with each other or with a monitor, and a caller that relies on them would break silently. Nor should MoveWindow start translating its input, because callers who already pass parent-relative numbers are right to do so. The sound course is a separate reader, GetWindowRectangleInParent, whose result is in the system MoveWindow expects, with short comments at the two existing methods saying which system each one uses.

For the parent I need the true parent and not the owner. The native GetParent call returns the owner for an owned popup, and a dialog would then be measured against its owner's client area although it is positioned on the screen. GetAncestor with the parent flag never returns the owner. For a top-level window it gives the desktop window, whose client area begins at the screen origin, so the translation leaves the numbers as they were. If it returns zero, as it does for the desktop window itself, I keep the screen coordinates.

The translation uses ScreenToClient on two corners. MapWindowPoints could convert both points in one call, but its return value is the offset applied, so zero may mean either failure or a parent sitting at the origin, and telling them apart requires clearing the last error beforehand. ScreenToClient returns a plain success flag, which fits the way this class already checks results and then calls ThrowExceptionOnError. I declare it with SetLastError so that the error code is recorded for whatever that method consults, which is probably the last Win32 error.

Converting both corners instead of one also covers a parent with a mirrored, right-to-left layout. There the horizontal axis runs the other way, so the screen's left edge comes out with the larger client value. Taking the smaller and the larger X for the two sides keeps the width positive and the left edge on the left in the parent's own terms.

Failure needs particular care. The present code allows for ThrowExceptionOnError returning without throwing, and GetWindowRectangle then yields Rectangle.Empty. If a size-keeping move were built on that, a failed read would turn into a request for a window of zero width and height. Testing for an empty rectangle is no cure either, because a real window may have zero size at the origin. So the shared private reader returns a Boolean beside the rectangle, and the move and resize methods only go on to MoveWindow when it is true. Otherwise they return false and the window is left alone.

With that in place, the child from the example reads as position 10, 20 and size 100 by 30. Handing this back to MoveWindow leaves it where it is, and resizing it to 150 by 30 asks for 10, 20, 150, 30. A top-level window with edges 100, 50, 500 and 350, moved to 0, 0, is given size 400 by 300, exactly the size it had.

The location form can be an overload of MoveWindow, since a Point does not convert implicitly to or from a Rectangle and existing calls still bind as they do today. For the size form I prefer the name ResizeWindow, because a MoveWindow that promises not to move anything reads badly. A zero handle is refused with the same ArgumentNullException for windowHandle that the existing methods use, and the check sits in the shared reader so that all three new methods have it.

One limit remains. Reading and moving are two separate native calls, so a window that somebody else moves in between ends up with the older half of its rectangle. That is the same exposure a caller has today when doing the two steps by hand. The icon side is not involved: Shell32 still calls DestroyIcon exactly as before.

Tests should create a parent with a child at a known offset, and check that reading in parent coordinates and moving back leaves the screen rectangle unchanged. They should also pin that a resize keeps the child's position, that a location move keeps its size, and that an owned top-level window is measured against the screen. A zero handle should raise the argument exception in each new method, and GetWindowRectangle should still report screen coordinates for the child.

@@ -1,12 +1,15 @@
 /*
  * Wraps native window and icon calls. Each method checks its handle and result and sends failures
  * to ThrowExceptionOnError. Rectangles are converted between native edges and System.Drawing
- * position-and-size form.
+ * position-and-size form. MoveWindow places a child window relative to its parent's client area and
+ * a top-level window relative to the screen. GetWindowRectangle always answers in screen
+ * coordinates, and GetWindowRectangleInParent answers in the coordinates that MoveWindow takes.
  */
 namespace BRANODEX.Windows.Interop
 {
   using System;
   using System.Drawing;
+  using System.Runtime.InteropServices;
 
   public class User32
   {
@@ -41,6 +44,7 @@
         throw new ArgumentNullException("windowHandle");
       }
 
+      // For a child window, left and top count from the parent's client area, not from the screen.
       Boolean result = NativeMethods.MoveWindow(windowHandle, left, top, width, height, redraw);
 
       if (!result)
@@ -61,6 +65,26 @@
       return User32.MoveWindow(windowHandle, rectangle.Left, rectangle.Top, rectangle.Width, rectangle.Height, redraw);
     }
 
+    public static Boolean MoveWindow(
+      IntPtr  windowHandle,
+      Point   location,
+      Boolean redraw)
+    {
+      // Keeps the size. If the current rectangle cannot be read, the window is left alone.
+      return User32.ReadRectangleInParent(windowHandle, out Rectangle current)
+        && User32.MoveWindow(windowHandle, new Rectangle(location, current.Size), redraw);
+    }
+
+    public static Boolean ResizeWindow(
+      IntPtr  windowHandle,
+      Size    size,
+      Boolean redraw)
+    {
+      // Keeps the position. If the current rectangle cannot be read, the window is left alone.
+      return User32.ReadRectangleInParent(windowHandle, out Rectangle current)
+        && User32.MoveWindow(windowHandle, new Rectangle(current.Location, size), redraw);
+    }
+
     public static Rectangle GetWindowRectangle(
       IntPtr windowHandle)
     {
@@ -68,6 +92,8 @@
       {
         throw new ArgumentNullException("windowHandle");
       }
+
+      // The edges are screen coordinates, for child windows too.
       if (!NativeMethods.GetWindowRectangle(windowHandle, out Rect windowRectangle))
       {
         NativeMethods.ThrowExceptionOnError();
@@ -79,6 +105,15 @@
       // The native struct stores edges, so size comes from differences. For example, Left 10 and
       // Right 110 give width 100.
       return new Rectangle(windowRectangle.Left, windowRectangle.Top, (windowRectangle.Right - windowRectangle.Left), (windowRectangle.Bottom - windowRectangle.Top));
+    }
+
+    public static Rectangle GetWindowRectangleInParent(
+      IntPtr windowHandle)
+    {
+      // After a failure that does not throw, the rectangle is Rectangle.Empty.
+      User32.ReadRectangleInParent(windowHandle, out Rectangle rectangle);
+
+      return rectangle;
     }
 
     
@@ -102,5 +137,51 @@
     }
 
     #endregion
+
+    #region Private Static Methods
+
+    // GA_PARENT: the true parent, never the owner of a popup window.
+    private const UInt32 ParentAncestor = 1;
+
+    [DllImport("User32.dll")]
+    private static extern IntPtr GetAncestor(IntPtr windowHandle, UInt32 flags);
+
+    [DllImport("User32.dll", SetLastError = true)]
+    private static extern Boolean ScreenToClient(IntPtr windowHandle, ref Point point);
+
+    private static Boolean ReadRectangleInParent(
+      IntPtr        windowHandle,
+      out Rectangle rectangle)
+    {
+      if (windowHandle == IntPtr.Zero)
+      {
+        throw new ArgumentNullException("windowHandle");
+      }
+
+      rectangle = Rectangle.Empty;
+
+      if (!NativeMethods.GetWindowRectangle(windowHandle, out Rect edges))
+      {
+        NativeMethods.ThrowExceptionOnError();
+        return false;
+      }
+
+      Point  first  = new Point(edges.Left, edges.Top);
+      Point  second = new Point(edges.Right, edges.Bottom);
+      IntPtr parent = GetAncestor(windowHandle, ParentAncestor);
+
+      // The parent of a top-level window is the desktop, which leaves the coordinates unchanged.
+      if (parent != IntPtr.Zero && !(ScreenToClient(parent, ref first) && ScreenToClient(parent, ref second)))
+      {
+        NativeMethods.ThrowExceptionOnError();
+        return false;
+      }
+
+      // A parent with a right-to-left layout swaps the two horizontal edges.
+      rectangle = Rectangle.FromLTRB(Math.Min(first.X, second.X), first.Y, Math.Max(first.X, second.X), second.Y);
+      return true;
+    }
+
+    #endregion
   }
 }
